When the movement check fails, the program only learns that something is wrong. The failing value is recorded in a private number nobody outside the class can read, and when several values are bad only the last one tested is kept. A user who has left a zero or typed a negative number therefore has to guess which of the six entries to correct. Callers should be able to find out every rejected movement value and get readable text naming each one with its current value. The property grid should also state the rule for each entry. What passes or fails must stay the same.

CheckOk tests six movement values and answers with a bool. Along the way it writes a number from 1 to 6 into UserInputError, so the code clearly means to know which value is at fault. That knowledge goes nowhere, because the field is private and the only thing CheckOk does with it is compare it with 0. The caller gets false and has nothing to show the user.

The second weakness is that the tests overwrite each other. Each is a plain if that assigns its own number, so a later failure replaces an earlier one. Making the field public would therefore not be enough: it would name one culprit, the user would correct it, and the next attempt would fail on another value that was wrong from the start.

A concrete case shows this. Take Distance 0, DecJerk -1 and positive numbers for the other four. Under the present lines UserInputError becomes 1 at the first test and 6 at the last, and CheckOk returns false. The Distance problem has vanished from the record by the time the method ends, and even the 6 cannot be read from outside.

The failures are independent of each other, so I want a result that can hold any combination. A flags enum fits: one bit per movement value and None for a clean input. For the case above the result is Distance combined with DecJerk, numerically 1 plus 32, or 33. I nest the enum in the class as InputErrors, since it only has meaning together with these six properties, and I give its members the same names as the properties, so a caller needs no lookup table to get from a flag to a grid entry.

The old numbers 1 to 6 do not survive as codes, and I see no reason to keep them. They live in a private field, so no other class can depend on them, and the values 3, 5 and 6 could not serve as single bits anyway. They also run Deceleration before Acceleration, while the properties are declared the other way round, so they were never a very obvious numbering.

I considered keeping a field and filling it inside CheckOk, then exposing it through a property. The trouble is staleness: somebody changes Distance in the grid, reads the errors without calling CheckOk again, and gets the answer for the old number. Six comparisons cost nothing worth saving, so GetInputErrors works the answer out on every call and UserInputError goes away. There is then no required calling order for validation.

CheckOk becomes a single comparison of GetInputErrors with InputErrors.None. The profile calculation calls CheckOk and returns early when it is false, so its signature and its verdict have to stay exactly as they are. They do, because the six comparisons are carried over with the same operator and the same bound: a value less than or equal to 0 is rejected and any positive value is accepted.

One edge case deserves a remark. NaN is not less than or equal to 0, so the present tests let it through, and the new ones do too. Rejecting it might be sensible, but it would change what CheckOk accepts, and this work is about explaining a refusal rather than widening it. I note it in a comment so that nobody takes it for an oversight of the new method.

Flags alone would leave every form to build its own wording, so I add GetInputErrorText. It gives one line per rejected value, with the property name, the rule and the current value, and an empty string when nothing is wrong. For Distance 0 and DecJerk -1 that is "Distance must be greater than 0 (current value: 0)" followed by "DecJerk must be greater than 0 (current value: -1)". Including the number helps when a value was never filled in, because the user sees the 0 that is really there.

The lines follow the order in which the properties are declared, which puts Acceleration before Deceleration. A small private helper, AppendInputError, does the work for one value: it returns at once if the flag is not set and puts a line break in front of every entry but the first, so the text has no trailing newline to trim before it goes into a message box. Numbers are formatted with plain ToString, so they follow the user's own culture, which is probably also how the grid shows them.

The rule itself should be visible before anything fails. The movement properties already carry Category attributes for the PropertyGrid, and that control shows a Description for the selected entry, so each of the six gets one. The wording comes from a private constant, PositiveRule, which the error text uses as well. A constant is allowed in an attribute argument, and sharing it means the hint and the complaint cannot drift apart. The properties keep their names, types and categories.

I make both new members methods rather than properties. A public property would turn up in the grid unless it were marked Browsable(false), and anything that walks the properties of this class would meet it too. Methods avoid the question, and they sit naturally beside CheckOk. I still put Browsable(false) on them, because CheckOk carries it and the class uses it that way.

Two comments need attention. The overview at the top describes what CheckOk does and should mention where the details can now be had. The constructor comment says that the movement values stay 0 and CheckOk fails until they are filled; that remains true, but it is also the clearest example of the new behaviour. On a fresh object the present code ends with 6 in its field, while the new text lists all six names with a current value of 0.

A test should pin down four things. A fresh object reports all six flags, 63 in total, and six lines of text. After SetDefaultValues the flags are None, the text is empty and CheckOk is true. Distance 0 with DecJerk -1 on top of the defaults reports exactly those two, in that order. Finally, correcting a value and asking again without calling CheckOk in between must drop that value from the answer, since that is the reason for not storing the result.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's motion parameters and the read-only factory scaling ratios for display in a
  * PropertyGrid, where the Category, ReadOnly and Browsable attributes group, lock or hide members.
- * CheckOk validates the six movement values, CheckFactoryGroupValues replaces zero ratio parts
+ * CheckOk validates the six movement values; GetInputErrors and GetInputErrorText tell which of
+ * them fail, as flags and as text for the user. CheckFactoryGroupValues replaces zero ratio parts
  * with 1, and CalcScaleValues turns each numerator/denominator pair into a double factor. The
  * soll* properties divide the user values by those factors, and the GUI_* properties give the
  * matching multipliers, so CalcScaleValues must run before either set is read. GetHeader packs the
@@ -18,30 +19,56 @@
     public class PSDPV_UserInput
     {
         /// <summary>
+        /// Names the movement values that CheckOk can reject. Each member is a bit of its own, so
+        /// several failing values can be reported together. The names match the properties.
+        /// </summary>
+        [Flags]
+        public enum InputErrors
+        {
+            None = 0,
+            Distance = 1,
+            Velocity = 2,
+            Acceleration = 4,
+            Deceleration = 8,
+            AccJerk = 16,
+            DecJerk = 32
+        }
+
+        /// <summary>
         /// Browsable(false) keeps the member out of the PropertyGrid.
         /// </summary>
         [Browsable(false)]
         public double DefaultSamplingRate;
         [Browsable(false)]
         public double Epsilon;
-        [Browsable(false)]
-        private int UserInputError;
+
+        /// <summary>
+        /// Shared by the PropertyGrid descriptions and GetInputErrorText, so both state the rule
+        /// in the same words. It has to match the tests in GetInputErrors.
+        /// </summary>
+        private const string PositiveRule = "must be greater than 0";
 
         /// <summary>
         /// The numeric prefix in each category name makes alphabetical sorting list movement data
         /// before factory data.
         /// </summary>
         [Category("01 movement data")]
+        [Description("Distance " + PositiveRule)]
         public double Distance { get; set; }
         [Category("01 movement data")]
+        [Description("Velocity " + PositiveRule)]
         public double Velocity { get; set; }
         [Category("01 movement data")]
+        [Description("Acceleration " + PositiveRule)]
         public double Acceleration { get; set; }
         [Category("01 movement data")]
+        [Description("Deceleration " + PositiveRule)]
         public double Deceleration { get; set; }
         [Category("01 movement data")]
+        [Description("AccJerk " + PositiveRule)]
         public double AccJerk { get; set; }
         [Category("01 movement data")]
+        [Description("DecJerk " + PositiveRule)]
         public double DecJerk { get; set; }
         [Category("02 factory group data")]
         [ReadOnly(true)]
@@ -88,7 +115,8 @@
         public PSDPV_UserInput()
         {
             // Only the sampling rate, epsilon and remark are set here; the movement values stay 0,
-            // so CheckOk fails until SetDefaultValues runs or the caller fills them in.
+            // so CheckOk fails and GetInputErrorText lists all six until SetDefaultValues runs or
+            // the caller fills them in.
             SetBasicDefaultValues();
 
         }
@@ -127,18 +155,27 @@
         [Browsable(false)]
         public bool CheckOk()
         {
-            // Each failing test overwrites the code, so the last one wins: Distance 0 together
-            // with DecJerk -1 gives 6.
-            UserInputError = 0;
-            if (Distance <= 0) UserInputError = 1;
-            if (Velocity <= 0) UserInputError = 2;
-            if (Deceleration <= 0) UserInputError = 3;
-            if (Acceleration <= 0) UserInputError = 4;
-            if (AccJerk <= 0) UserInputError = 5;
-            if (DecJerk <= 0) UserInputError = 6;
-
-            if (UserInputError == 0) return true;
-            return false;
+            return GetInputErrors() == InputErrors.None;
+        }
+
+        /// <summary>
+        /// Returns one flag for every movement value that is rejected, or None if all are usable.
+        /// </summary>
+        [Browsable(false)]
+        public InputErrors GetInputErrors()
+        {
+            // The result is worked out on each call and not stored, so it always fits the current
+            // values. Distance 0 together with DecJerk -1 gives Distance | DecJerk.
+            // NaN is not <= 0 and therefore passes these tests.
+            InputErrors errors = InputErrors.None;
+            if (Distance <= 0) errors |= InputErrors.Distance;
+            if (Velocity <= 0) errors |= InputErrors.Velocity;
+            if (Acceleration <= 0) errors |= InputErrors.Acceleration;
+            if (Deceleration <= 0) errors |= InputErrors.Deceleration;
+            if (AccJerk <= 0) errors |= InputErrors.AccJerk;
+            if (DecJerk <= 0) errors |= InputErrors.DecJerk;
+
+            return errors;
         }
 
         public void CalcScaleValues()
@@ -186,6 +223,42 @@
             if (JerkFactor_Denominator == 0) JerkFactor_Denominator = 1;
         }
 
+        /// <summary>
+        /// Describes the rejected movement values for the user, one line per value in the order
+        /// of the properties. The text is empty if CheckOk returns true.
+        /// </summary>
+        [Browsable(false)]
+        public string GetInputErrorText()
+        {
+            InputErrors errors = GetInputErrors();
+            StringBuilder text = new StringBuilder();
+
+            AppendInputError(text, errors, InputErrors.Distance, Distance);
+            AppendInputError(text, errors, InputErrors.Velocity, Velocity);
+            AppendInputError(text, errors, InputErrors.Acceleration, Acceleration);
+            AppendInputError(text, errors, InputErrors.Deceleration, Deceleration);
+            AppendInputError(text, errors, InputErrors.AccJerk, AccJerk);
+            AppendInputError(text, errors, InputErrors.DecJerk, DecJerk);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds the line for one movement value if its flag is set in errors.
+        /// </summary>
+        private static void AppendInputError(StringBuilder text, InputErrors errors, InputErrors error, double value)
+        {
+            if ((errors & error) == InputErrors.None) return;
+
+            // The line break goes in front of every entry but the first, so none trails the text.
+            if (text.Length > 0) text.Append(Environment.NewLine);
+
+            // Example: "Distance must be greater than 0 (current value: 0)"
+            text.Append(error.ToString());
+            text.Append(" " + PositiveRule);
+            text.Append(" (current value: " + value.ToString() + ")");
+        }
+
         [Browsable(false)]
         public double sollDistance
         {
